When a job in the example records no Java calls, its name is printed with nothing under it, so a silent job looks like missing or broken output. Each job with no calls should say so, and a closing summary line should give how many jobs ran and how many Java calls they recorded in all.

Today `Job` prints the job's name, runs it, prints each entry of `StandIn.calls` indented by two spaces, and clears the record. A job that records nothing leaves just its name. The follow-up jobs that play SDK answers may well record no calls. For example, the one sending `IntersAdClose` through `SendMessage` probably only prints the game's own line. In that case a reader cannot tell "nothing was called" from "the output got lost". After the last job the program simply ends, so there is no overall figure to compare between runs either.

I keep everything inside `Job`, because every job already goes through it. After `job()` runs, it checks `StandIn.calls.Count`. If the count is 0, it prints "  no Java calls" with the same two-space indent as the calls. It also adds the count to a running total just before the record is cleared. Clearing stays where it is, so each job's list still holds only its own calls. I considered giving each `Job` line its own expected call count. That would be noisy and would need to change whenever a stub changes, and a single line at the end is enough.

The counters have to be ordinary top-level locals, declared before the first `Job` call. `Job` is a local function that captures them, and the compiler needs them definitely assigned wherever `Job` is called. So they go right after `game` is created and before the first job. The summary goes after the "Offer wall" job, and it reads "15 jobs, N Java calls", because the indented follow-up jobs are counted as jobs too. The comment above `Job` also needs updating so it mentions the new line and the counts. `StandIn.calls` supports `Clear` and enumeration, so it is probably a list and `Count` should be available, though I still have to check that. The tests use only `Game` and `Game.Scene()`, not the console output, so they are unaffected.

For example, a job that records two calls prints its name and both calls, exactly as now, and adds 2 to the total. A job that records nothing printed only its name before. Now its name is followed by "  no Java calls", and it adds 0 to the total.

@@ -12,6 +12,9 @@
 // Receives what the utility passes on from the interstitial and wall answers; it has no Start, so
 // the next frame runs nothing for it.
 Game game = new GameObject("Game").AddComponent<Game>();
+// Counted by Job for the summary printed after the last job.
+int jobCount = 0;
+int callCount = 0;
 Job("Start Adfurikun and set up from the scene's settings, at the engine's next frame", () => StandIn.NextFrame());
 Job("Show and hide the Adfurikun ad", () => { AdfurikunObserver.Show(); AdfurikunObserver.Hide(); });
 Job("Rankings", () => { AdfurikunObserver.ShowRanking("ranking"); AdfurikunObserver.SendRanking("ranking", "100"); });
@@ -34,16 +37,23 @@
 Job("GameFeat ad", () => AppC.Initialize());
 Job("GameFeat popup", () => AppC.PopupAd());
 Job("Offer wall", () => AstWallPlugin.ShowWall("media"));
+Console.WriteLine(jobCount + " jobs, " + callCount + " Java calls");
 
-// Prints the job's name, runs it, then lists the Java calls it recorded; clearing the record
-// afterwards keeps each job's list to its own calls.
+// Prints the job's name, runs it, then lists the Java calls it recorded, or says there were none;
+// clearing the record afterwards keeps each job's list to its own calls, and the counts feed the
+// summary.
 void Job(string name, Action job)
 {
     Console.WriteLine(name);
     job();
+    jobCount++;
+    if (StandIn.calls.Count == 0) {
+        Console.WriteLine("  no Java calls");
+    }
     foreach (JavaCall call in StandIn.calls) {
         Console.WriteLine("  " + call);
     }
+    callCount += StandIn.calls.Count;
     StandIn.calls.Clear();
 }
 
